Teams and Zoom calls always open on the lowest-numbered available monitor that isn't public. On a multi-monitor setup that is often the main working screen, and nothing on the conference call panel can change it. Let whoever configures the panel choose which monitor calls should go to. If that monitor is unavailable or public, or none is chosen, monitor selection should work as it does today.

InitialConferenceCall walks availableMonitorIndexList from the start and stops at the first entry for which GetIsPublicByMonitorId is false. Nothing else influences the choice, so with two free private monitors the call always lands on the lower index. The only ways to send it elsewhere are to make that monitor public or unavailable, which is an odd price for keeping a main screen clear. The two serialized fields at the top are references to the view and the virtual desktop controller, so there is no setting for this either.

I want the preference to be a serialized integer next to those references, with -1 meaning no preference. That matches how the component is already configured and leaves the signatures of the click handlers alone. This matters because the code that builds the panel prefab adds this component and wires the Teams and Zoom buttons to OnTeamsBtnClick and OnZoomBtnClick. A panel that never sets the value gets -1, which cannot be an entry in a list of monitor indices, so it picks exactly the monitor it picks today. The other option would be to remember the last monitor used, but that would change behaviour for everyone without being asked and would give no say over the first call.

The preference has to be a wish and not an override. I accept it only if the list of available monitors contains it and it is not public; otherwise the existing search runs. Take monitors 0 and 1, both available and private, with a preference of 1: the present loop stops at 0, while the new code settles on 1 before the loop and the loop body never runs. If monitor 1 is public in that setup, the preference is rejected and the loop returns 0, as now. A preference of 5 on the same machine is simply not in the list, so a stale setting after unplugging a screen costs nothing. Putting the check for an already chosen monitor in the loop condition also makes the break unnecessary.

The warning path stays as it is. When every available monitor is public, the preferred one is public too, so monitorIndexToCall remains -1 and the dialog appears. Its Yes button uses the first available monitor, and I leave that alone: the preference covers calls that start at once, and the tooltip and field comment should say so. Everything after the selection reads monitorIndexToCall, so the origin position and the window coroutine follow the chosen monitor without further work. The file header and the method summary both describe the old rule and need rewording.

A test should pin down four cases: no preference with 0 public and 1 private gives 1; preference 1 with both private gives 1; preference 1 with 1 public and 0 private gives 0; and both public shows the warning whatever the preference is. An index that does not exist is worth a fifth.

@@ -2,8 +2,9 @@
  * Drives the conference-call buttons of the virtual desktop panel. It picks a monitor, opens a
  * private virtual desktop window on it, and asks the conference call manager to launch Teams or
  * Zoom there. SetConferenceCallType is the one place that changes currentConCallType, and it
- * disables the call buttons while a call is set. A call starts at once on the first available
- * monitor that isn't public; if every available monitor is public, a warning dialog appears, and
+ * disables the call buttons while a call is set. A call starts at once on the preferred monitor if
+ * one is set and it is available and not public, otherwise on the first available monitor that
+ * isn't public; if every available monitor is public, a warning dialog appears, and
  * its Yes button uses the first available monitor. Monitor availability is checked on enable and
  * restored by desktop capture events.
  */
@@ -27,6 +28,14 @@
         PDSPanelVirtualDesktopController virtualDesktopController = null;
 
         /// <summary>
+        /// Only a preference: a monitor that is unavailable or public is passed over, and the
+        /// warning dialog's Yes button does not use it. -1 means no preference.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Monitor index that calls start on when it is available and not public. -1 for no preference.")]
+        int preferredMonitorIndex = -1;
+
+        /// <summary>
         /// None means no call is chosen or running, and it is the only value that leaves the call
         /// buttons enabled.
         /// </summary>
@@ -144,7 +153,8 @@
         }
 
         /// <summary>
-        /// Picks the first available monitor that isn't public. For example, if monitors 0 and 1
+        /// Picks the preferred monitor if it is available and not public, otherwise the first
+        /// available monitor that isn't public. For example, with no preference, if monitors 0 and 1
         /// are available and 0 is public, monitor 1 is used; if both are public, the warning dialog
         /// is shown instead.
         /// </summary>
@@ -170,14 +180,19 @@
             }
 
             int monitorIndexToCall = -1;
+            if (availableMonitorIndexList.Contains(preferredMonitorIndex)
+                && !PDSVirtualDesktopManager.instance.GetIsPublicByMonitorId(preferredMonitorIndex))
+            {
+                monitorIndexToCall = preferredMonitorIndex;
+            }
+
             int count = availableMonitorIndexList.Count;
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < count && monitorIndexToCall < 0; i++)
             {
                 int monitorIndex = availableMonitorIndexList[i];
                 if (!PDSVirtualDesktopManager.instance.GetIsPublicByMonitorId(monitorIndex))
                 {
                     monitorIndexToCall = monitorIndex;
-                    break;
                 }
             }
 
